The stand-in scenes spell the 64-pixel tile size as a bare literal about a dozen times, across the menu, help, main menu, game and tile generator builders. The 1024-pixel tile sheet is also written twice, and the ground material is built by hand next to a material helper that does the same job. If the tile size ever changes, every one of these must be found and kept in step, or the scripts will slice art of the wrong size. The tile size and the sheet should each be stated once. Every texture should keep its current size and name.

This class builds every scene by hand, and the art it hands to the scripts is blank textures of exact sizes. Those sizes matter because the scripts slice them. Almost all of them are multiples of one tile of 64 pixels. The menu's button sheet is Blank(16 * 64, 24 * 64). The panels, help images, fade screen, selection rectangle and the helper Material() all use Blank(64, 64). The planet textures and the generator's ground textures are Blanks(count, 64, 64), and the generator's masks are Blanks(5, 6 * 64, 64). Two more are 1024 by 1024: the game's ground material texture and the generator's groundtiles. 1024 is 16 times 64.

The weakness is that the tile size is a convention repeated as a literal, not a fact written down once. The comments say the same thing in their own words: "16 x 24 button tiles of 64 pixels" and "Ground textures of 64 x 64 mixed through masks of six 64 x 64 tiles". If the tile size were changed in one call and missed in another, the scripts would cut art at the wrong boundaries. Nothing in the builders would show the mismatch. The ground material also repeats what the Material() helper does, but with its own texture, so there are two ways of making a textured material.

I want one constant for the tile size and one for how many tiles the sheet holds on a side. Tile is 64, and SheetTiles is 16, since 16 * 64 gives the existing 1024. On top of those I add a few small helpers. Tiles(across, down) defaults both to 1 and returns Blank(across * Tile, down * Tile). It covers the single tile, the 16 by 24 button sheet and anything between. TileBlanks(count) gives an array of single tiles. Sheet() gives the square tile sheet. Material gets an overload that takes its texture, and the parameterless Material() becomes Material(Tiles()). The game's ground material can then be Material(Sheet()) instead of an inline initialiser.

I keep Blank and Blanks as they are. Some sizes really are not tiles: the tutorial page of 1280 by 720 and the sky particles of 128 by 128. The particle texture happens to be two tiles wide, but nothing slices it in tiles, so writing it as Tiles(2, 2) would claim a link that isn't there. The masks are a strip of six tiles on one row, and Blanks(5, 6 * Tile, Tile) says exactly that.

One alternative is to share a single cached 64 by 64 texture everywhere. That would change behaviour. Today each call to Blank makes a fresh Texture2D. Where a field chain such as menu.menurect = menu.vmenurect = ... shares one, that sharing is written out in the assignment itself. My helpers return new textures on every call, just as Blank does. So the number of distinct textures and which fields share them stays the same. Only the way the sizes are written changes.

A second alternative is a Blank overload that takes only a tile count. I avoid it because Blank(1, 1) would then be ambiguous to a reader: one pixel or one tile? A separate name, Tiles, makes the unit plain at every call site. TileBlanks has its own name for the same reason. An overload Tiles(int) taking a count would clash in meaning with Tiles(across, down) and its defaults.

The names of the textures carry their pixel sizes, and nothing about them changes, since Blank still builds the name from the width and height it receives. For example, Tiles() calls Blank(64, 64) and names the texture "blank 64x64", as the old literal did. Tiles(16, 24) calls Blank(1024, 1536), which is "blank 1024x1536", the same as Blank(16 * 64, 24 * 64). Sheet() calls Blank(1024, 1024), which is "blank 1024x1024". The game's ground material therefore still gets a material whose mainTexture is a fresh 1024 by 1024 blank. The generator's groundtiles is the same size as before. TileBlanks(7) still gives seven separate 64 by 64 textures, as Blanks(7, 64, 64) did.

The Material overload needs some care with names. The class has a static method called Material, and Material is also the engine's type. The existing helper already uses new Material { ... } inside a method named Material, and the type is resolved there, so an overload with a Texture2D parameter and the same body shape compiles the same way. Each call to Material() still makes its own material with its own tile texture. The Gun's chained assignments still share one material per chain, exactly as written.

The comments have to follow. The menu comment speaks of "tiles of 64 pixels", and the generator comment speaks of "64 x 64" textures and masks. With the size now in a constant, those numbers in the comments would go stale if the constant changed. So I reword them to talk in tiles, and I put a comment on the constants saying the art is cut in tiles and that the sheet is 16 by 16 of them. The Game and Tutorial comments about start order say nothing about sizes, so they stay.

Nothing outside this class should notice. Build keeps its signature and its dispatch, and the program hands Scenes.Build to the host as the scene builder, so that call is untouched. The components are added in the same order in every scene. That matters because the comments rely on Game starting before Radar and on Tutorial following Menu. Every public field gets a texture of the same size and name as today.

A test for this is easy to state. Build each scene and record the width, height and name of every texture on every public field the builders fill. Compare them with the values the present code gives: the 1024 by 1536 button sheet, the 64 by 64 panels, the five 384 by 64 masks, the two 1024 by 1024 sheets, the 1280 by 720 tutorial page and the 128 by 128 particles. The test should also check that fields assigned in one chain still hold the same object and that separate calls still give separate objects. That is what would show whether a helper had started to share textures by mistake.

The change touches the helper block, the menu's art, the help art, the main menu's planets and title art, two spots in the game scene (the ground material and the selection rectangle), and the tile generator. Each one swaps a literal 64 or 1024, or a hand-built material, for the tile-based helpers, so every place serves the same purpose.

@@ -13,6 +13,10 @@
 		else throw new System.ArgumentException("No scene " + name);
 	}
 
+	// The art is cut in square tiles of this many pixels; the tile sheet holds 16 x 16 of them.
+	const int Tile = 64;
+	const int SheetTiles = 16;
+
 	static Texture2D Blank(int width, int height)
 	{
 		return new Texture2D(width, height) { name = "blank " + width + "x" + height };
@@ -25,7 +29,16 @@
 		return t;
 	}
 
-	static Material Material() { return new Material { mainTexture = Blank(64, 64) }; }
+	// A blank of one tile, or of a strip or grid of tiles.
+	static Texture2D Tiles(int across = 1, int down = 1) { return Blank(across * Tile, down * Tile); }
+
+	static Texture2D[] TileBlanks(int count) { return Blanks(count, Tile, Tile); }
+
+	static Texture2D Sheet() { return Tiles(SheetTiles, SheetTiles); }
+
+	static Material Material(Texture2D texture) { return new Material { mainTexture = texture }; }
+
+	static Material Material() { return Material(Tiles()); }
 
 	static AudioClip Clip(string name) { return AudioClip.Create(name, 4410, 1, 44100, false); }
 
@@ -36,15 +49,15 @@
 		return obj;
 	}
 
-	// The menu's art: 16 x 24 button tiles of 64 pixels, and the panels.
+	// The menu's art: a sheet of 16 x 24 button tiles, and the panels of one tile.
 	static Menu AddMenu(GameObject obj, bool gamemenu)
 	{
 		var menu = obj.AddComponent<Menu>();
 		menu.gamemenu = gamemenu;
 		menu.skin = new GUISkin { customStyles = new[] { new GUIStyle { name = "quadbutton" } } };
-		menu.buttex = Blank(16 * 64, 24 * 64);
-		menu.menurect = menu.vmenurect = menu.menubutton = menu.buttontex = Blank(64, 64);
-		menu.leftcorner = menu.rightcorner = menu.graycolumn = menu.bartexture = Blank(64, 64);
+		menu.buttex = Tiles(16, 24);
+		menu.menurect = menu.vmenurect = menu.menubutton = menu.buttontex = Tiles();
+		menu.leftcorner = menu.rightcorner = menu.graycolumn = menu.bartexture = Tiles();
 		return menu;
 	}
 
@@ -53,7 +66,7 @@
 		var help = obj.AddComponent<Help>();
 		help.pubtext = new TextAsset[4];
 		for (int i = 0; i < 4; i++) help.pubtext[i] = (TextAsset)Resources.Load("Help/help" + i, typeof(TextAsset));
-		help.backimage = help.gradimage = help.pbbegtexture = help.pbmidtexture = help.pbendtexture = Blank(64, 64);
+		help.backimage = help.gradimage = help.pbbegtexture = help.pbmidtexture = help.pbendtexture = Tiles();
 		help.images = new Texture[0];
 	}
 
@@ -61,8 +74,8 @@
 	{
 		var cam = MainCamera(true);
 		var main = cam.AddComponent<Main>();
-		main.planettextures = Blanks(4, 64, 64);
-		main.fadescreen = main.titlelabel = main.buttontex = Blank(64, 64);
+		main.planettextures = TileBlanks(4);
+		main.fadescreen = main.titlelabel = main.buttontex = Tiles();
 		main.font = new Font();
 		AddMenu(cam, false);
 		cam.AddComponent<GuiAudio>().clicksound = Clip("click");
@@ -76,7 +89,7 @@
 	static void Game()
 	{
 		var obj = new GameObject("Game");
-		obj.AddComponent<Game>().groundmaterial = new Material { mainTexture = Blank(1024, 1024) };
+		obj.AddComponent<Game>().groundmaterial = Material(Sheet());
 		obj.AddComponent<Unit>();
 		var gun = obj.AddComponent<Gun>();
 		gun.lazermaterial = gun.rocketmaterial = gun.gunmaterial = gun.cannonmaterial = Material();
@@ -94,7 +107,7 @@
 		cam.AddComponent<Map>();
 		var sel = cam.AddComponent<Sel>();
 		sel.materiala = sel.materialb = sel.materialab = Material();
-		sel.selectionrect = Blank(64, 64);
+		sel.selectionrect = Tiles();
 		cam.AddComponent<Radar>();
 		cam.AddComponent<Log>();
 		AddHelp(cam);
@@ -109,13 +122,13 @@
 		cam.AddComponent<Tutorial>().page = Blanks(1, 1280, 720);
 	}
 
-	// Ground textures of 64 x 64 mixed through masks of six 64 x 64 tiles into the tile sheet.
+	// Ground textures of one tile mixed through masks of six tiles in a row into the tile sheet.
 	static void TileGenerator()
 	{
 		MainCamera(true);
 		var gen = new GameObject("Tile Generator").AddComponent<TileGenerator>();
-		gen.groundtiles = Blank(1024, 1024);
-		gen.mask = Blanks(5, 6 * 64, 64);
-		gen.texture = Blanks(7, 64, 64);
+		gen.groundtiles = Sheet();
+		gen.mask = Blanks(5, 6 * Tile, Tile);
+		gen.texture = TileBlanks(7);
 	}
 }
